When a song panel that has already drawn a piece reads another one, most of the first piece stays in place. The track panels, the cached measure list, the measure and track counts and the computed spacing all remain. The next draw then matches the new piece's measure/track pairs against the old layout. It can index past the end of the new pair list, and it never realigns the bars. Reading a piece should fully replace what was built for the previous one. The track and measure counts should always match the panels that actually exist, so callers that loop over them stay in range.

Today readPieceFromFile only assigns the new piece and returns true. Everything drawPiece depends on is left as it was. hasTracks stays true, so drawPiece skips addTrackMeasures. measures stays non-null, so even a later rebuild reuses the old list, because addTrackMeasures fetches it only when it is null. numberOfMeasures and numberOfTracks keep the old values. spacingChanged is false after the first alignBars, so alignBars does nothing. In multi-track view, Controls still holds one panel per old track.

drawPiece then calls setMeasuresTracksPairs. That method loops m from 0 to numberOfMeasures and walks the panels in Controls, taking mtps[pairIndex] for each one. Both bounds come from the old piece, while mtps comes from the new one. Take a first piece of 8 measures and 3 tracks, then a second piece of 4 measures and 2 tracks. The loop still runs over 8 measures and 3 panels. The new list holds 4 × 2 = 8 pairs, so at m = 2 on the third panel pairIndex reaches 8. The indexer throws an ArgumentOutOfRangeException that nothing catches. A second piece that is larger gets no exception. Its pairs are simply written into panels and bars that belong to the old piece, and the extra measures are never drawn.

The cause is that the state built for a piece has no single point where it is dropped. The fix is to clear all of it when a new piece is read. I will add a private method that empties Controls and nulls measures and tracks. It also zeroes both counts and the shared walk cursor, sets hasTracks to false and sets spacingChanged to true. readPieceFromFile calls it right after inStr.readPiece() returns, before returning true. If readPiece throws an IOException, the existing handler ends the program, so the order relative to the exception does not matter.

The code suggests another route: make drawPiece always rebuild, or have readPieceFromFile set only hasTracks to false. Always rebuilding throws away the panels on every redraw and undoes what hasTracks is for. Resetting only hasTracks is not enough on its own. addTrackMeasures would reuse the stale measures list, and alignBars would still be skipped because spacingChanged stays false. The panels would also be added to Controls next to the old ones, and every walk and getTrackPanel index assumes Controls[i] is track i. So every one of those fields has to be reset together.

Controls.Clear matches what removeScrollPanel already does for a view switch, so the new method clears the same way. In single-track view Controls holds no track panels, so clearing it changes nothing there, and the reset of the other fields still applies.

A second weakness is in addTrackMeasures. Its own comment says that when there are no measures, numberOfTracks keeps its earlier value. The same is true when getTracks returns null. In that case no panel is built, but NumberOfTracks still reports the old count. Form1 loops from 0 to sp.NumberOfTracks and calls getTrackPanel(i). In multi-track view that indexes Controls directly, and an empty Controls collection would throw. To keep the counts honest, addTrackMeasures will zero numberOfMeasures and numberOfTracks before it does anything. The counts then describe only what that call built. The sizing at the end follows the same values, so a piece without measures gives width 0, and a piece without tracks gives height 0. For the normal rebuild after a view switch the counts are set again from the same lists, so nothing changes there.

The "fetched once and then kept" comment on the measures cache becomes partly false, because reading a new piece now drops the list. The cache is still useful for a rebuild after a view switch, so I keep the null check and only reword the comment. The sizing comment that claims numberOfTracks keeps its earlier value must change too. The drawPiece summary should mention that reading a new piece is the other way hasTracks gets cleared.

Now the same example with the new lines. After the second read, hasTracks is false, measures is null and Controls is empty. drawPiece calls addTrackMeasures, which fetches the 4 measures and builds 2 panels. It sizes the panel to 205 × 4 = 820 by 2 × 110 = 220. setMeasuresTracksPairs uses pairs 0 through 7, and alignBars runs because spacingChanged is true. A fresh panel that reads its first piece goes through the reset too. There the reset is harmless, because every field it touches already holds its constructor value except count, which is only a cursor.

Some things stay as they are. The return values of readPieceFromFile, the null-stream case that returns false, and the IOException handling are unchanged. The view-change path through changeView is untouched. The reset does not touch displayOptions or the view flags, so the user's display settings carry over to the new piece. musicCursorPosition is not touched either.

A test should read one piece, draw it, then read a piece with fewer measures and tracks and draw again. It should assert that drawing does not throw and that NumberOfTracks and NumberOfMeasures match the new piece. In multi-track view, getTrackPanel(i) for each new index should return a panel whose Track is the new piece's track i. A second case should read a piece with no measures after a non-empty one and check that NumberOfTracks is 0. That keeps a loop over the tracks, like Form1's, from calling getTrackPanel at all.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// changeView can clear hasTracks, so the second check rebuilds the panels after a view
-        /// switch. Pairs are assigned before alignBars reads the bars' beat durations and widths.
+        /// switch. Reading a new piece clears it too, so the panels are rebuilt for that piece.
+        /// Pairs are assigned before alignBars reads the bars' beat durations and widths.
         /// </summary>
         public void drawPiece() 
         {
@@ -402,9 +403,14 @@
  
         private void addTrackMeasures()
         {
+            // The counts describe only what this call builds, so a piece without measures or
+            // tracks leaves them at zero instead of carrying over values from before.
+            numberOfMeasures = 0;
+            numberOfTracks = 0;
             if (measures == null)
             {
-                // The measure list is fetched once and then kept. Later rebuilds reuse it.
+                // The measure list is fetched once per piece and kept for rebuilds after a view
+                // switch. Reading a new piece drops it.
                 measures = piece.getMeasures();
             }
             if (measures != null)
@@ -428,8 +434,8 @@
                 }
             }
             // The panel is sized at 205 px per measure and 110 px per track. For example, 8
-            // measures and 3 tracks give 1640 x 330. If there are no measures, numberOfTracks
-            // keeps its earlier value.
+            // measures and 3 tracks give 1640 x 330. Without measures both counts are zero, so
+            // the width and the height are zero; without tracks the height is zero.
             this.Width = measureWidthExt * numberOfMeasures;
             this.Height = numberOfTracks * trackHeightExt;
             if (superParent != null)
@@ -454,8 +460,27 @@
             return changed;
         }
 
+        /// <summary>
+        /// Drops everything built for the previous piece: the track panels, the measure list,
+        /// the counts and the computed spacing. The next drawPiece then builds the panels, pairs
+        /// and bar widths from the new piece instead of the old one.
+        /// </summary>
+        private void clearPieceState()
+        {
+            Controls.Clear();
+            measures = null;
+            tracks = null;
+            numberOfMeasures = 0;
+            numberOfTracks = 0;
+            count = 0;
+            hasTracks = false;
+            spacingChanged = true;
+        }
+
 		/// <summary>
 		/// Returns false only for a null stream. An IOException ends the program instead.
+		/// A successful read replaces the previous piece completely, so the next drawPiece
+		/// rebuilds the panels for the new one.
 		/// </summary>
 		public Boolean readPieceFromFile(GP4InputStream inStr)
 		{
@@ -464,6 +489,7 @@
 				try
 				{
                     piece = inStr.readPiece();
+                    clearPieceState();
 					return true;
 				}
 				catch (System.IO.IOException ioe)
